The xlsx mode of the example driver always writes its values into column A from row 1 down. There is no way to see how the spreadsheet wrapper handles cells further into a sheet, such as a later column, a multi-letter column or a starting row other than 1. The read-back step also assumes a one-letter column.

The xlsx mode should accept an optional starting cell given before the output file, for example B5 or aa10. The values should then run down that column from that row, and be read back from there. Existing calls without the option must behave exactly as before.

Today `Main` sends any `xlsx` call with at least two arguments straight to `Xlsx`, with `args[1]` as the path and the rest as values. `Xlsx` asks `spreadsheet.GetCell("Blad1", "A", (uint)i + 1)` for each value, so the target is fixed at A1 downward. The read-back loop then walks every cell of the sheet. It calls `ReadRawCell("Blad1", "A", ...)` with a row taken from `cell.CellReference.Value.Substring(1)`, and the comment there says this only works because the column is one letter. So the example exercises only the simplest corner of the sheet. Nothing in it touches a column beyond A or a row other than 1.

The wrapper already takes the column as a string and the row as a uint, so nothing new is needed on that side. The gap is only in the driver: it has no way to say where to start. It also has the one-letter assumption baked into the read-back.

I want an optional `--at CELL` placed right after `xlsx`, for example `xlsx --at C3 out.xlsx 42 4.5`. I considered other shapes. One was separate `--column` and `--row` options. Another was splitting each value on commas so a single argument fills a row across columns. Comma splitting would silently change what happens to plain strings that contain commas, which today are stored whole as strings. Two options double the parsing for one idea. A single cell reference is how anyone working with spreadsheets already names a position, so that is the shape I take. The option goes before the path, so the existing `xlsx OUT.xlsx VALUE...` form keeps its meaning.

In `Main` the xlsx branch becomes a block. It starts from column "A" and row 1, and it looks at `args[1]`. If that is `--at`, there must be at least four arguments: the mode, the option, the reference and the output file, followed by zero or more values. The reference must also parse. Otherwise the driver prints a short message to standard error and returns 2, the same exit code the usage path already uses for wrong arguments. When the option is present, the path index moves from 1 to 3 and the values start after it. The case `xlsx --at B5 out.xlsx` with no values still writes an empty workbook, which keeps the existing comment about empty workbooks true. The usage line and the class summary both gain the optional part so they describe the new form.

Parsing the reference lives in a small private helper next to `Xlsx`. It upper-cases the text with the invariant culture so `aa10` works like `AA10`. It counts leading letters from A to Z and keeps them as the column. It then requires the remainder to be a plain unsigned number, using `uint.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and trailing junk are refused. I also require at least one and at most three letters, since a spreadsheet column never has more, and a row of at least 1. A reference like `5B`, `B0`, `B`, `ABCD1` or `B-3` is therefore rejected, and the driver exits with 2 instead of producing a broken sheet. I do not check the sheet's row ceiling here. A large start row is passed through as given, and probably fails inside the library if it is out of range. That then reaches the existing catch and gives exit code 1, the same as other library failures.

`Xlsx` gains two parameters, the column and the first row. It is private, so nothing outside depends on its signature. The write loop asks for `GetCell("Blad1", column, firstRow + (uint)i)`. The read-back asks `ReadRawCell("Blad1", column, ...)` and takes the row from `CellReference.Value.Substring(column.Length)`. This removes the one-letter assumption the current comment states, and I rewrite that comment to say it drops the column letters. The sheet is freshly created and all values go into one column, so every cell the loop sees belongs to that column and the substring is safe. The column passed in is already upper case, which matches the references the library probably writes.

Here is what changes for two inputs. With `xlsx out.xlsx 42 4.5`, the present lines write 42 to A1 and 4.5 to A2 and print rows for A1 and A2. The new lines do exactly the same, because `args[1]` is not `--at`. With `xlsx --at c3 out.xlsx 42 4.5`, the present lines treat `--at` as the output path and write a file by that name. They store "c3" as a string in A1, "out.xlsx" as a string in A2, 42 in A3 and 4.5 in A4. The new lines write out.xlsx with 42 in C3 and 4.5 in C4, and the read-back prints raw references C3 and C4 with their typed values.

The only existing invocations whose meaning shifts are those that used `--at` as a literal output file name. That is an unlikely name and the price of the option. The value typing order, the date format, the style-index check and the output line format stay as they are. The pdf branch is untouched.

A test should pin down several things. The form without the option still lands in A1 onward. `--at B5` places the first value at B5 and the next at B6. A two-letter start such as `AA10` reads back with row 10 rather than a garbled parse. Lower-case references are accepted. Malformed references and a missing output file after `--at` return 2 without creating a file.

@@ -18,8 +18,9 @@
 namespace Evnedex.Example
 {
    /// <summary>
-   /// xlsx OUT.xlsx VALUE... writes the values into column A of a new workbook and prints them as
-   /// read back; pdf STYLESHEET.xsl DATA.xml LAYOUT OUT.pdf writes the rendered PDF.
+   /// xlsx [--at CELL] OUT.xlsx VALUE... writes the values down one column of a new workbook,
+   /// starting at CELL (A1 by default), and prints them as read back;
+   /// pdf STYLESHEET.xsl DATA.xml LAYOUT OUT.pdf writes the rendered PDF.
    /// </summary>
    public static class Program
    {
@@ -31,12 +32,27 @@
             // xlsx with no values still writes an empty workbook; a non-numeric pdf layout makes
             // int.Parse throw, giving exit code 1.
             if (args.Length >= 2 && args[0] == "xlsx")
-               Xlsx(args[1], args.Skip(2).ToArray());
+            {
+               // --at moves the first value away from A1; the rest follow down the same column.
+               string column = "A";
+               uint firstRow = 1;
+               int path = 1;
+               if (args[1] == "--at")
+               {
+                  if (args.Length < 4 || !TryParseReference(args[2], out column, out firstRow))
+                  {
+                     Console.Error.WriteLine("xlsx --at needs a cell reference such as B5 and an output file");
+                     return 2;
+                  }
+                  path = 3;
+               }
+               Xlsx(args[path], args.Skip(path + 1).ToArray(), column, firstRow);
+            }
             else if (args.Length == 5 && args[0] == "pdf")
                File.WriteAllBytes(args[4], new EvnedexXMLtoPDF().XMLtoPDF(args[1], File.ReadAllText(args[2]), int.Parse(args[3])));
             else
             {
-               Console.Error.WriteLine("usage: xlsx OUT.xlsx VALUE... | pdf STYLESHEET.xsl DATA.xml LAYOUT OUT.pdf");
+               Console.Error.WriteLine("usage: xlsx [--at CELL] OUT.xlsx VALUE... | pdf STYLESHEET.xsl DATA.xml LAYOUT OUT.pdf");
                return 2;
             }
             return 0;
@@ -48,13 +64,13 @@
          }
       }
 
-      private static void Xlsx(string path, string[] values)
+      private static void Xlsx(string path, string[] values, string column, uint firstRow)
       {
          var stream = new MemoryStream();
          var spreadsheet = EvnedexSpreadsheet.Create(stream, SpreadsheetDocumentType.Workbook);
          for (int i = 0; i < values.Length; i++)
          {
-            Cell cell = spreadsheet.GetCell("Blad1", "A", (uint)i + 1);
+            Cell cell = spreadsheet.GetCell("Blad1", column, firstRow + (uint)i);
             int whole;
             double number;
             DateTime date;
@@ -76,8 +92,9 @@
          {
             foreach (Cell cell in read.GetSheetData("Blad1").Descendants<Cell>())
             {
-               // Substring(1) drops the one-letter column, so "A12" gives row 12.
-               RawCell raw = read.ReadRawCell("Blad1", "A", uint.Parse(cell.CellReference.Value.Substring(1)));
+               // Only the chosen column is written, so Substring(column.Length) drops the column
+               // letters: "A12" gives row 12 and "AB7" with column "AB" gives row 7.
+               RawCell raw = read.ReadRawCell("Blad1", column, uint.Parse(cell.CellReference.Value.Substring(column.Length)));
                object typed;
                // A cell type marks a string, style index 2 a date, "." or "E" a double, and the
                // rest are read as int.
@@ -93,5 +110,20 @@
             }
          }
       }
+
+      // Splits a reference such as "B5" into its column letters and row number; letters are
+      // taken case-insensitively, at most three of them, and the row must be at least 1.
+      private static bool TryParseReference(string reference, out string column, out uint row)
+      {
+         string upper = reference.ToUpperInvariant();
+         int letters = 0;
+         while (letters < upper.Length && upper[letters] >= 'A' && upper[letters] <= 'Z')
+            letters++;
+         column = upper.Substring(0, letters);
+         row = 0;
+         return letters > 0 && letters <= 3
+            && uint.TryParse(upper.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+            && row > 0;
+      }
    }
 }
